Every call to Document.Save() looks up the save SQL and the check-procedure SQL again for the same object code. These are two settings lookups per save even though the document's properties have not changed. Repeated saves of one document should reuse what was already fetched. They should still pick up new settings when Properties is replaced.

Save() puts four entries into WSCache. Two of them come from the private properties SaveObjectMethodSQL and CheckProcSQL. Each getter trims Properties.Code, compares it with "9435" and then calls SQLCommon.GetSystemObjectPropertyValue. That call is probably a query against the settings store. For a given Document the answer depends only on Properties.Code. Saving the same document again therefore repeats both lookups and the Trim allocation each time, and gets identical strings back.

I want each getter to remember its result on the instance and to forget it whenever Properties is assigned. That is the only way the code will change. I am not moving the lookup into the constructors. There are four of them, and the public Properties setter can replace the object later, so a value fixed at construction could go stale. Lazy evaluation also keeps the current failure timing: a null Properties or Code still throws on the first read, inside Save(), where the existing catch wraps it. The two backing fields get [NonSerialized]. The class is [Serializable], and a deserialized copy should look the settings up again, not carry values from an earlier session.

For edge cases, a null result from GetSystemObjectPropertyValue is not memoized. The getter just asks again next time, which matches today's behaviour. The 9435 redirect to REPORT_CONTROL_OUT_PARIT stays exactly as it is, in both getters, so save SQL and check SQL still come from the same settings. The keys and values written to WSCache do not change. A test should check two things. Two Save() calls on one document must produce a single settings lookup per key. Assigning a new Properties between saves must cause a fresh lookup under the new code.

For example, take a document whose Code is "9435 " and save it twice. Today that makes four lookups against REPORT_CONTROL_OUT_PARIT. With memoization it makes two, and stSave{rn} and stCheckProc{rn} hold the same strings both times. If Properties is then replaced by one with Code "100", the next Save() queries "100" for SAVE_OBJECT_METHOD_SQL and CHECK_PROC_SQL, just as it does today.

@@ -82,7 +82,13 @@
         public ObjectProperties Properties
         {
             get { return this._props; }
-            set { this._props = value; }
+            set
+            {
+                this._props = value;
+                // Another object code may point to other settings, so the remembered SQL is dropped.
+                this._saveObjectMethodSQL = null;
+                this._checkProcSQL = null;
+            }
         }
 
         public Report report
@@ -92,16 +98,24 @@
         }
         #endregion
 
+        // Looked up once per Properties value; reset by the Properties setter and not serialized.
+        [NonSerialized]
+        private string _saveObjectMethodSQL;
+        [NonSerialized]
+        private string _checkProcSQL;
+
         private string SaveObjectMethodSQL
         {
             get
             {
                 // Code 9435 reads its save SQL from the REPORT_CONTROL_OUT_PARIT settings, not
                 // from its own code; the Trim applies only to this comparison. A null Properties
-                // or Code throws here.
-                if (Properties.Code.Trim() == "9435")
-                    return SQLCommon.GetSystemObjectPropertyValue("REPORT_CONTROL_OUT_PARIT", "SAVE_OBJECT_METHOD_SQL");
-                return SQLCommon.GetSystemObjectPropertyValue(Properties.Code, "SAVE_OBJECT_METHOD_SQL");
+                // or Code throws here on the first lookup.
+                if (_saveObjectMethodSQL == null)
+                    _saveObjectMethodSQL = (Properties.Code.Trim() == "9435")
+                        ? SQLCommon.GetSystemObjectPropertyValue("REPORT_CONTROL_OUT_PARIT", "SAVE_OBJECT_METHOD_SQL")
+                        : SQLCommon.GetSystemObjectPropertyValue(Properties.Code, "SAVE_OBJECT_METHOD_SQL");
+                return _saveObjectMethodSQL;
             }
         }
 
@@ -111,9 +125,11 @@
             {
                 // Same 9435 redirect as SaveObjectMethodSQL; the two must stay in step, or save
                 // and check SQL come from different settings.
-                if(Properties.Code.Trim() == "9435")
-                    return SQLCommon.GetSystemObjectPropertyValue("REPORT_CONTROL_OUT_PARIT", "CHECK_PROC_SQL");
-                return SQLCommon.GetSystemObjectPropertyValue(Properties.Code, "CHECK_PROC_SQL");
+                if (_checkProcSQL == null)
+                    _checkProcSQL = (Properties.Code.Trim() == "9435")
+                        ? SQLCommon.GetSystemObjectPropertyValue("REPORT_CONTROL_OUT_PARIT", "CHECK_PROC_SQL")
+                        : SQLCommon.GetSystemObjectPropertyValue(Properties.Code, "CHECK_PROC_SQL");
+                return _checkProcSQL;
             }
         }
 
